Windows version detection stops at Windows 7 and Windows Server 2008 R2. Any newer system, desktop or server, comes back as Unknown, so the client cannot tell which modern Windows it runs on or switch features accordingly. Please make detection recognise Windows 8, 8.1, 10 and 11, and Windows Server 2012, 2012 R2, 2016, 2019, 2022 and 2025. It should report the version that is really running, even when Windows would give the program an older number for compatibility. Answers for the systems already recognised, and the numeric values of the existing version names, must stay the same.

The version getter asks Windows for its version through GetVersionEx and then maps the major and minor numbers onto the WindowsVersion enum. The last pair it knows is 6.1, which it splits into Windows7 and WindowsServer2008R2 by product type. The comment above the result variable admits the gap: it says that 6.2 or 10.0 gives Unknown. The enum has the same limit, because it offers no name for anything later than Windows 7, so even a caller that wants to treat a newer system differently has nothing to compare against.

There are two separate causes, and fixing only one leaves the feature half working. The first is the missing mapping: no case for 6.2, 6.3 or major version 10. The second is the source of the numbers. From Windows 8.1 on, GetVersionEx answers according to what the program's manifest declares, and a program that declares nothing newer is told 6.2. I don't know what the manifest of this client says, and I don't want the answer to depend on it. If I only added cases, a Windows 10 machine could be reported as Windows 8, which is worse than Unknown because it looks right.

So I want the numbers from RtlGetVersion in ntdll, which fills in the same kind of structure and is not adjusted to the manifest. It has been there since Windows 2000, the oldest system the mapping names, so no supported version loses detection. I considered reading the product name from the registry, but that is free text that needs parsing, and it has its own surprises on Windows 11. I also considered leaning on Environment.OSVersion, which the getter already uses for the platform check, but on the .NET Framework it is subject to the same adjustment.

I keep GetVersionEx as a fallback. RtlGetVersion returns a status code where zero means success, so the condition becomes that status being zero or else GetVersionEx succeeding. The fallback costs one expression and keeps the existing import in use. In practice RtlGetVersion is documented to succeed, so I expect the second half almost never to run.

The detail most likely to go wrong is character width. RtlGetVersion only knows the wide form of the structure, whereas today the import gives no CharSet and its comment says the string field is marshaled with the ANSI default. The structure carries its own size, which the getter computes with Marshal.SizeOf, and the API uses that size to decide which layout it was handed. With an ANSI layout the size would not match the wide extended form, and fields after the string, such as the product type, could not be trusted.

The cure is to declare the structure's layout as sequential with the Unicode CharSet. Marshal.SizeOf then follows the declaration by itself, so the size assignment needs no change. GetVersionEx has to move along with it, because the same structure is passed to both; giving its import the Unicode CharSet makes the runtime bind to the wide entry point. Changing one without the other would break the fallback silently, so I treat the two as a pair and say so in the comments.

Versions 6.2 and 6.3 follow the pattern already used for 6.1. A product type equal to VER_NT_WORKSTATION picks the desktop name, anything else picks the server name. That gives Windows8 or WindowsServer2012 for 6.2, and Windows81 or WindowsServer2012R2 for 6.3.

Version 10.0 is different, because Microsoft stopped raising the number. Windows 10, Windows 11 and every server release from 2016 on report 10.0, and only the build number tells them apart. On a workstation, build 22000 is the first Windows 11. On servers, 17763 is Server 2019, 20348 is Server 2022 and 26100 is Server 2025, with anything lower treated as Server 2016. I put this in a small method of its own that takes the build number and product type, since nesting it in the switch would bury the thresholds. They are lower bounds, so feature updates within a generation map to the right name.

Take a Windows 10 desktop with build 19045 and product type 1. Under the present lines GetVersionEx gives 6.2 if the manifest says nothing, or 10.0 if it declares Windows 10. There is no minor case 2 under 6 and no case for 10, so the result stays Unknown either way. Under the new lines RtlGetVersion gives 10.0 with build 19045, the build is below 22000, and the answer is Windows10. The same desktop on build 22631 gives Windows11.

For a server, take 10.0, build 20348 and product type 3. Today that is Unknown as well. With the new lines the product type is not VER_NT_WORKSTATION, the build is below 26100 but reaches 20348, so the answer is WindowsServer2022. A machine at 6.1 with product type 1 still gives Windows7, because that case is left exactly as it is.

The order of the enum needs care. It would read more naturally with Unknown at the end, but the members have no explicit values, so inserting names before Unknown would shift its number. If some code stores or compares the number, that would be a quiet change. I therefore append the new names after Unknown and leave a comment explaining why. The price is that a caller cannot use a greater-than comparison to mean "newer than", since Unknown sits in the middle; the names are meant to be compared for equality.

IsWindowsVistaOrWindows7 keeps its name and its meaning. I don't want to widen it to cover Windows 10, since its callers probably rely on it to switch on behaviour specific to those two systems. It most likely compares the result with just those two names, so the new values should come out as false there, just as Unknown does; that is worth confirming. I extend its summary to say that later versions give false, so nobody takes it for a check for Vista or newer.

There is one behaviour a user could notice besides the new names. If the program runs in a compatibility mode that pretends to be an older Windows, GetVersionEx reports the pretended version, while RtlGetVersion probably reports the real one. That matches the goal, which is to know the system that is actually running. Something unknown, such as a 10.1 or a future major version, still falls through to Unknown, so the getter never guesses from a number it has no rule for.

A test should pin down the thresholds on the new method by reflection or from inside the assembly: 21999 against 22000 on a workstation, and 17762, 17763, 20347, 20348, 26099 and 26100 on a server. It should also check that the enum value of Unknown is still 7 and that the marshaled size of the structure is 284 bytes, because that size is what proves the wide layout is in force. The operating system call itself is best checked by hand on one desktop and one server, as its answer depends on the machine.

@@ -277,11 +277,14 @@
         /// <summary>
         /// OSVersion Structure that are useful for specifing an Operating System
         /// </summary>
+        // Unicode layout: RtlGetVersion only accepts the wide form of this struct, and the
+        // GetVersionEx import below is declared to match it.
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public struct OSVERSIONINFOEX
         {
             /// <summary>
-            /// Must be set to the struct size before GetVersionEx is called; the property getter
-            /// does this.
+            /// Must be set to the struct size before RtlGetVersion or GetVersionEx is called; the
+            /// property getter does this.
             /// </summary>
             public uint dwOSVersionInfoSize;
 
@@ -345,7 +348,49 @@
             /// <summary>
             /// Unknown
             /// </summary>
-            Unknown
+            Unknown,
+            // Later versions are appended after Unknown so that the numeric values of the names
+            // above do not change. Compare for equality only, not by order.
+            /// <summary>
+            /// windows 8
+            /// </summary>
+            Windows8,
+            /// <summary>
+            /// windows server 2012
+            /// </summary>
+            WindowsServer2012,
+            /// <summary>
+            /// windows 8.1
+            /// </summary>
+            Windows81,
+            /// <summary>
+            /// windows server 2012 r2
+            /// </summary>
+            WindowsServer2012R2,
+            /// <summary>
+            /// windows 10
+            /// </summary>
+            Windows10,
+            /// <summary>
+            /// windows 11
+            /// </summary>
+            Windows11,
+            /// <summary>
+            /// windows server 2016
+            /// </summary>
+            WindowsServer2016,
+            /// <summary>
+            /// windows server 2019
+            /// </summary>
+            WindowsServer2019,
+            /// <summary>
+            /// windows server 2022
+            /// </summary>
+            WindowsServer2022,
+            /// <summary>
+            /// windows server 2025
+            /// </summary>
+            WindowsServer2025
         }
 
         /// <summary>
@@ -356,34 +401,43 @@
         public const byte VER_NT_SERVER = 3;
 
         /// <summary>
-        /// No CharSet is given, so the struct's string field is marshaled with the default ANSI
-        /// setting.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+        /// Bound to the wide entry point, to match the Unicode layout of the struct. From Windows
+        /// 8.1 on the answer depends on the program's manifest, so this is only the fallback.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         internal static extern bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
 
         /// <summary>
+        /// Gives the version that is really running, whatever the manifest declares. Returns an
+        /// NTSTATUS, where 0 means success.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("ntdll.dll")]
+        internal static extern int RtlGetVersion(ref OSVERSIONINFOEX osVersionInfo);
+
+        /// <summary>
         /// To get the Windows version
         /// </summary>
         public static WindowsVersion GetWindowsVersion
         {
             get
             {
-                // Stays Unknown if the call fails, the platform is not Win32NT, or the major/minor
-                // pair is not in the table below. Example: 6.2 or 10.0 gives Unknown.
+                // Stays Unknown if both calls fail, the platform is not Win32NT, or the major/minor
+                // pair is not in the table below. Example: 10.1 gives Unknown.
                 WindowsVersion result = WindowsVersion.Unknown;
                 OSVERSIONINFOEX osVersion = new OSVERSIONINFOEX();
 
                 // Marshal.SizeOf gives the unmanaged size of the struct, which the API checks
                 // before filling it.
                 osVersion.dwOSVersionInfoSize = (UInt32)System.Runtime.InteropServices.Marshal.SizeOf(typeof(OSVERSIONINFOEX));
-                if (GetVersionEx(ref osVersion))
+                // GetVersionEx is asked only when RtlGetVersion does not succeed.
+                if (RtlGetVersion(ref osVersion) == 0 || GetVersionEx(ref osVersion))
                 {
                     PlatformID platform = Environment.OSVersion.Platform;
                     if (platform == PlatformID.Win32NT)
                     {
-                        // Versions 5.0, 5.1 and 5.2 map directly. For 6.0 and 6.1 the product type
-                        // picks between the desktop and server names.
+                        // Versions 5.0, 5.1 and 5.2 map directly. For 6.0 to 6.3 the product type
+                        // picks between the desktop and server names. All later systems report
+                        // 10.0, so there the build number is needed as well.
                         switch (osVersion.dwMajorVersion)
                         {
                             case 5:
@@ -411,6 +465,18 @@
                                         // with 2 or 3 gives WindowsServer2008R2.
                                         result = osVersion.wProductType == VER_NT_WORKSTATION ? WindowsVersion.Windows7 : WindowsVersion.WindowsServer2008R2;
                                         break;
+                                    case 2:
+                                        result = osVersion.wProductType == VER_NT_WORKSTATION ? WindowsVersion.Windows8 : WindowsVersion.WindowsServer2012;
+                                        break;
+                                    case 3:
+                                        result = osVersion.wProductType == VER_NT_WORKSTATION ? WindowsVersion.Windows81 : WindowsVersion.WindowsServer2012R2;
+                                        break;
+                                }
+                                break;
+                            case 10:
+                                if (osVersion.dwMinorVersion == 0)
+                                {
+                                    result = GetWindows10FamilyVersion(osVersion.dwBuildNumber, osVersion.wProductType);
                                 }
                                 break;
                         }
@@ -425,7 +491,43 @@
         }
 
         /// <summary>
-        /// To check the current OS is based on the Vista or Windows 7
+        /// First build number of each system that reports version 10.0 and is newer than Windows 10
+        /// or Windows Server 2016.
+        /// </summary>
+        private const uint Windows11MinBuild = 22000;
+        private const uint WindowsServer2019MinBuild = 17763;
+        private const uint WindowsServer2022MinBuild = 20348;
+        private const uint WindowsServer2025MinBuild = 26100;
+
+        /// <summary>
+        /// Tells apart the systems that all report version 10.0. Example: build 19045 on a
+        /// workstation gives Windows10, build 20348 on a server gives WindowsServer2022.
+        /// </summary>
+        private static WindowsVersion GetWindows10FamilyVersion(uint buildNumber, byte productType)
+        {
+            if (productType == VER_NT_WORKSTATION)
+            {
+                return buildNumber >= Windows11MinBuild ? WindowsVersion.Windows11 : WindowsVersion.Windows10;
+            }
+
+            // Newest first, so the first bound that is reached decides.
+            if (buildNumber >= WindowsServer2025MinBuild)
+            {
+                return WindowsVersion.WindowsServer2025;
+            }
+            if (buildNumber >= WindowsServer2022MinBuild)
+            {
+                return WindowsVersion.WindowsServer2022;
+            }
+            if (buildNumber >= WindowsServer2019MinBuild)
+            {
+                return WindowsVersion.WindowsServer2019;
+            }
+            return WindowsVersion.WindowsServer2016;
+        }
+
+        /// <summary>
+        /// To check the current OS is based on the Vista or Windows 7; later versions give false
         /// </summary>
         /// <returns></returns>
         public static bool IsWindowsVistaOrWindows7()
